The tick list takes the keyboard focus on every click, yet it does nothing with it. A click marks no trade, and the keys do nothing either. The mouse wheel is the only way to move through the day.

The list should let the user pick a trade with a click and show which one is picked. The arrow keys, Page Up/Down, Home and End should move that pick and page the list so the pick stays in sight. Other parts of the terminal should be able to read the picked trade and hear when it changes.

The view draws the ticks of one goods, oldest at the top, from a copy that Rows() makes of the shared list (newest first) read backwards. m_TopIndex is the first row drawn. The page is PageSize: the rows that fit one column, or every column that fits when AllowFlow is set. OnMouseWheel moves m_TopIndex by one column's rows and clamps it. OnMouseDown only calls base and Focus(). Nothing in the class overrides a key handler. So the control asks for the focus and then has no use for it. The arrow keys probably go on to the container's dialog-key handling and move the focus away. Page Up, Home and the rest reach the control and are ignored. There is also no way to point at one trade: nothing is highlighted, and nothing outside can ask which trade the user means.

I want a selection held as a reference to a GoodsChangeDetail, in a new field m_Selected, and not as a row index. The rows are rebuilt on every paint. SortByTime may reorder them when times arrive out of order, and UpdateTik inserts new ticks into the shared list. A reference stays on the same trade through all of that, and an index would not. To find a selected trade's place I match by ReferenceEquals with FindIndex on Rows(). I do not use Equals or the time/price/volume match that UpdateTik uses. Two distinct trades can share all three values, and the user picked one object.

Callers get a read-only SelectedDetail and a SelectedDetailChanged event. The selection only ever means a row that really is in the list, so a setter would need its own rules. Until a caller needs one, reading is enough. All changes go through one private SetSelected. It does nothing when the reference is unchanged, and otherwise it stores the reference, invalidates and raises the event. Raising only on a real change keeps listeners quiet when the same row is clicked twice.

Two existing setters have to drop a selection that no longer applies. The Goods setter already clears m_DataSource and m_TopIndex when the goods changes, so it also calls SetSelected(null) there. The DataSource setter is subtler. The trade-detail form probably assigns the same list again and again as replies arrive. Clearing the pick each time would make it flicker away under the user. So I clear it only when the new list no longer holds the selected object, found through a small IndexOf helper that returns -1 for a null list. Then MoveLastPage runs exactly as before, so the paging result of a DataSource assignment stays the same.

The click needs a hit test that mirrors the loop in OnPaint. The loop draws item n at column n / perCol and row n % perCol. Here cw is ColumnWidth when flowing and the whole width otherwise, perCol = max(1, Height / RowHeight), and cols = max(1, Width / cw) when flowing. RowAt inverts that. From the point it takes col = X / cw and row = Y / rh, rejects anything at or beyond cols or perCol, and returns m_TopIndex + col * perCol + row if that is below Count. It guards cw <= 0, since a zero-width unflowed view would otherwise divide by zero, and it guards negative coordinates. A left click selects the row under the pointer, or clears the selection on empty space. Focus() stays where it is.

Take an example. ClientSize.Height is 200 and Font.Height is 16, so RowHeight is 20 and perCol is 10. The view does not flow, so PageSize is 10. With 35 trades, MoveLastPage leaves m_TopIndex at 25. A click at Y = 45 gives row 2 and selects index 27. Today the same click only takes the focus and leaves the view exactly as it was.

For keys, IsInputKey returns true for the plain arrow keys so they reach OnKeyDown, and everything else goes to base. I leave Escape out on purpose so a form's cancel button keeps working. OnKeyDown returns early when a KeyDown handler already set Handled, when a modifier is held, or when there is no goods or no rows. That leaves Ctrl or Shift combinations to whoever uses them. Up and Down move the selection by one row and Page Up/Down by PageSize. Home and End go to the first and last trade. Left and Right move by one column's rows, but only under AllowFlow, since in a single column they have no meaning and I return without handling them. The target is clamped to 0..count-1, selected, and passed to a new EnsureVisible. The key is marked handled.

With no selection, or with a selection that is no longer in the rows, the move has to start somewhere sensible. A backward move starts at one past the last row shown, min(m_TopIndex + page, count). A forward move starts at one before the first row shown, m_TopIndex - 1. The first keystroke then lands on the page the user is looking at and not on the far end of the day. In the example with no selection, Up gives back = min(35, 35) = 35 and target 34, the newest trade, and the page does not move. Down gives forth = 24 and target 25, the top row shown.

EnsureVisible pages as little as it can. If the index lies above m_TopIndex, that row becomes the top. If it lies at or past m_TopIndex + PageSize, it becomes the last row of the page. Then m_TopIndex is clamped to 0..Count - PageSize, the same clamp OnMouseWheel uses. Continuing the example with 34 selected, Page Up gives target 24. Since 24 < 25, m_TopIndex becomes 24 and the selected trade is the top row. Home then gives index 0 and m_TopIndex 0. End returns to 34 with m_TopIndex 25, the same page MoveLastPage shows, so End also brings the view back to following new ticks.

UpdateTik stays as it is. Its atEnd test looks at m_TopIndex against Count and PageSize, not at the selection, so a view left on the last page keeps following new trades. A selected row may then scroll up out of sight as ticks arrive, but the selection stays on its trade and Up or Down pages back to the rows beside it. Forcing the view to stay on the selection would stop the "keep the last page in sight" promise the class makes, and that promise matters more to a quote screen. The mouse wheel also leaves the selection alone and only pages, as today.

Painting marks the selected row while the loop draws it. It always gets a one-pixel rectangle in ForeColor, which shows on any background colour the terminal uses. While the control has the focus, the row also gets a light fill of ForeColor at alpha 48, drawn before the text so TextRenderer's transparent text sits on top. The fill depends on Focused, so OnGotFocus and OnLostFocus have to invalidate, or the mark would lag behind a focus change.

A few edge cases. MergeDetail may probably swap the list's objects for history copies. Then the reference is no longer found: nothing is highlighted, and the next key starts from the page as if nothing were selected. The stale reference is harmless, and the next DataSource assignment clears it. The click reads Rows()[index] right after RowAt checked index < Count. Both see the same list, and Count only grows, so the index is safe.

Tests should pin down several things. A click at a known row selects the matching trade and raises the event once. A second click on it raises nothing. Up with no selection picks the newest trade on the last page. Page Up past the top of the page moves m_TopIndex to the selected index. Home and End reach both ends. Assigning the same list again keeps the selection, and a different goods clears it. The existing checks on Goods and DataSource.Count, and the trade-detail test waiting on DataSource == list, must still hold unchanged. The class comment is updated to describe clicks and keys.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 分笔: the ticks of one goods in time order, a row each (time, price, volume). The view keeps
     /// the last page in sight while new ticks arrive; the mouse wheel pages back. With AllowFlow
-    /// the rows flow over as many columns as the width holds.
+    /// the rows flow over as many columns as the width holds. A click selects a trade; the arrow keys,
+    /// Page Up/Down, Home and End move the selection and page the view so that it stays in sight.
     /// </summary>
     public class PriceChangeView : PriceDetailView
     {
@@ -18,6 +19,17 @@
         private bool m_AllowFlow;
         private int m_TopIndex;
         private int m_PageSize;
+        private GoodsChangeDetail m_Selected;
+
+        /// <summary>Raised when the selected trade changes: by a click, a key, or a new goods or list.</summary>
+        public event EventHandler SelectedDetailChanged;
+
+        /// <summary>The selected trade, or null.</summary>
+        [Browsable(false)]
+        public GoodsChangeDetail SelectedDetail
+        {
+            get { return m_Selected; }
+        }
 
         [DefaultValue(null), Browsable(false)]
         public QuoteGoods Goods
@@ -30,6 +42,7 @@
                     m_Goods = value;
                     m_DataSource = null;
                     m_TopIndex = 0;
+                    SetSelected(null);
                     RefreshView();
                 }
             }
@@ -46,6 +59,10 @@
             set
             {
                 m_DataSource = value;
+                if (m_Selected != null && IndexOf(m_Selected) < 0)
+                {
+                    SetSelected(null);
+                }
                 MoveLastPage();
             }
         }
@@ -87,6 +104,67 @@
         {
             m_TopIndex = Math.Max(0, Count - PageSize);
             RefreshView();
+        }
+
+        /// <summary>Selects a trade (null for none) and raises SelectedDetailChanged when it differs.</summary>
+        private void SetSelected(GoodsChangeDetail detail)
+        {
+            if (ReferenceEquals(m_Selected, detail))
+            {
+                return;
+            }
+            m_Selected = detail;
+            Invalidate();
+            EventHandler handler = SelectedDetailChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The place of a trade among the rows (oldest first), matched by reference, or -1.</summary>
+        private int IndexOf(GoodsChangeDetail detail)
+        {
+            if (m_DataSource == null || detail == null)
+            {
+                return -1;
+            }
+            return Rows().FindIndex(d => ReferenceEquals(d, detail));
+        }
+
+        /// <summary>Pages the view, as little as needed, so that the row at index is shown.</summary>
+        private void EnsureVisible(int index)
+        {
+            int page = PageSize;
+            if (index < m_TopIndex)
+            {
+                m_TopIndex = index;
+            }
+            else if (index >= m_TopIndex + page)
+            {
+                m_TopIndex = index - page + 1;
+            }
+            m_TopIndex = Math.Max(0, Math.Min(m_TopIndex, Count - page));
+            Invalidate();
+        }
+
+        /// <summary>The index of the row drawn under a point of the client area, or -1 where no row is.</summary>
+        private int RowAt(Point p)
+        {
+            int rh = RowHeight, cw = m_AllowFlow ? ColumnWidth : ClientSize.Width;
+            if (m_DataSource == null || m_Goods == null || cw <= 0 || p.X < 0 || p.Y < 0)
+            {
+                return -1;
+            }
+            int perCol = Math.Max(1, ClientSize.Height / rh);
+            int cols = m_AllowFlow ? Math.Max(1, ClientSize.Width / cw) : 1;
+            int col = p.X / cw, row = p.Y / rh;
+            if (col >= cols || row >= perCol)
+            {
+                return -1;
+            }
+            int index = m_TopIndex + col * perCol + row;
+            return index < Count ? index : -1;
         }
 
         /// <summary>
@@ -174,6 +252,95 @@
         {
             base.OnMouseDown(e);
             Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = RowAt(e.Location);
+                SetSelected(index < 0 ? null : Rows()[index]);
+            }
+        }
+
+        /// <summary>The selected row is filled only while the view has the focus.</summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || Count == 0 || m_Goods == null)
+            {
+                return;
+            }
+            List<GoodsChangeDetail> rows = Rows();
+            int count = rows.Count;
+            int current = m_Selected == null ? -1 : rows.FindIndex(d => ReferenceEquals(d, m_Selected));
+            int page = PageSize, perCol = Math.Max(1, ClientSize.Height / RowHeight);
+            // Without a selection a move starts just outside the page shown, so that it lands on that page.
+            int back = current < 0 ? Math.Min(m_TopIndex + page, count) : current;
+            int forth = current < 0 ? m_TopIndex - 1 : current;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = back - 1;
+                    break;
+                case Keys.Down:
+                    target = forth + 1;
+                    break;
+                case Keys.Left:
+                    if (!m_AllowFlow)
+                    {
+                        return;
+                    }
+                    target = back - perCol;
+                    break;
+                case Keys.Right:
+                    if (!m_AllowFlow)
+                    {
+                        return;
+                    }
+                    target = forth + perCol;
+                    break;
+                case Keys.PageUp:
+                    target = back - page;
+                    break;
+                case Keys.PageDown:
+                    target = forth + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            target = Math.Max(0, Math.Min(target, count - 1));
+            SetSelected(rows[target]);
+            EnsureVisible(target);
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -192,6 +359,20 @@
                 GoodsChangeDetail d = rows[m_TopIndex + n];
                 int x = (n / perCol) * cw, y = (n % perCol) * rh;
                 int w = cw / 3;
+                if (ReferenceEquals(d, m_Selected))
+                {
+                    if (Focused)
+                    {
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, ForeColor)))
+                        {
+                            e.Graphics.FillRectangle(brush, x, y, cw, rh);
+                        }
+                    }
+                    using (Pen pen = new Pen(ForeColor))
+                    {
+                        e.Graphics.DrawRectangle(pen, x, y, cw - 1, rh - 1);
+                    }
+                }
                 Color priceColor = PriceSources.CalcColor(d.Price, m_Goods.Preclose);
                 Color volColor = ForeColor;
                 if (GoodsChangeDetail.Outside == Convert.ToString(d.DirectionTag)) volColor = PriceSources.DefaultColor.Up;
